The version-management class only works one id at a time. Removing several versions, removing several uploaded files, or reading the files of several versions means the caller writes its own loop, handles duplicate ids itself and counts the successes by hand. Callers should be able to pass a collection of ids to `DeleteVersions`, `DeleteFiles` and `GetVersionFiles`. Duplicates and a null or empty collection should be handled. The delete calls should report how many items were actually affected. Every existing single-id call must behave exactly as it does today.

Today every operation in this class that takes an id takes one id. `DeleteVersion(long)` formats one statement with the id, runs it through `DataSource.Execute` and returns whether the returned `Code` is greater than zero. `DeleteFile(long)` does the same for a single file. `GetVersionFiles(long)` fills a fresh `DataTable` through `DataSource.Query` for one version. Nothing accepts a set of ids.

A management screen where several versions are ticked and cancelled together, or where several files of an upload are dropped together, therefore has to loop over these methods in its own code. Each such caller has to decide what to do about duplicate ids and about a null list. It also has to add up the boolean results to tell the user how many rows were touched. That bookkeeping belongs next to the single-id operations, not in every screen that needs it.

The code suggests two ways to do this. The first is a new set-based statement with an IN list, built as a second, hand-written SQL text next to the existing ones. The second is to build the batch calls on the existing single-id methods. I prefer the second. Each statement in this class lives in exactly one place. A second text would hold the table and column names again and could drift from the single-id form. For deletion that matters most: `DeleteVersion` is a soft delete that sets a flag rather than removing the row. A batch version must keep exactly that meaning, and calling `DeleteVersion` itself guarantees it. The price is one round trip per id. The lists here come from an administrator picking rows, so that is acceptable.

The shared piece is normalising the incoming ids, so I write a small private static helper, `DistinctIds`, at the end of the class after `ConditionToDict`. It returns an empty `List<long>` for a null argument. Otherwise it walks the sequence once, uses a `HashSet<long>` to drop repeats and keeps the order of first appearance. Both `List` and `HashSet` come from System.Collections.Generic, which the class already imports, so no new using line is needed. The helper deliberately does not filter out zero or negative values. Which ids are valid is the database's decision, and a missing id simply affects no row and is not counted.

`DeleteVersions(IEnumerable<long>)` goes directly before `DeleteFile`. It runs each distinct id through `this.DeleteVersion` and increments a counter when that returns true. The return type is `int` rather than `bool`. A single bool could not say whether all, some or none of the requested versions were cancelled, while a count lets the caller compare it with the number it asked for. `DeleteFiles(IEnumerable<long>)` goes directly before `UpdateVersionNumber` and does the same with `this.DeleteFile`.

`GetVersionFiles(IEnumerable<long>)` goes directly before `GetVersionByName`. It starts from an empty `DataTable` and, for each distinct id, merges in the table returned by the existing `GetVersionFiles(long)`. `DataTable.Merge` with its default missing-schema behaviour adds the columns on the first merge and then appends rows. The result has the same columns the single-id query produces, with the rows of all requested versions in the order the ids were given. The per-id tables have no primary key, so merging only appends and never folds rows together.

Overload resolution needs a check. A call like `GetVersionFiles(5)` or `GetVersionFiles(someLong)` still binds to the `long` overload, because an integer argument has no conversion to `IEnumerable<long>`. A `long[]` or `List<long>` binds to the new overload. Nobody calling with a single id sees any difference. The same reasoning applies to the new names `DeleteVersions` and `DeleteFiles`, which overload nothing.

Here is an example for deletion. A caller passes the ids 5, 5 and 7. With today's methods a hand-written loop would call `DeleteVersion(5)` twice and `DeleteVersion(7)` once. The flag update on the already cancelled row 5 probably still reports an affected row, so a naive counter would report three. With the new method the helper reduces the input to 5 and 7. `DeleteVersion` is called twice, and if both rows exist the result is 2.

Here is an example for reading. `GetVersionFiles(new long[0])` and `GetVersionFiles((IEnumerable<long>)null)` both return an empty `DataTable` with no columns and no rows, and no query is run. Callers should test `Rows.Count` rather than rely on particular columns being present in that empty case. For the ids 7 and 3, the result holds version 7's file rows followed by version 3's. A version with no files contributes nothing. If every version has no files, the merged tables contain no rows, so the columns are still added but the row count is zero.

The batch is not atomic. Each id is sent as its own statement through the same `DataSource` calls the single-id methods use. If one statement fails partway, the earlier ones have already taken effect, exactly as they would in a caller's loop today. For the deletes the returned count is the caller's way to notice a shortfall. I leave the exception behaviour of `DataSource` untouched. Whatever a single call throws today, the batch call throws at the same point.

Nothing else in the class changes. `GetVersion(string)` and `ConditionToDict` keep their behaviour, so an empty condition string and a condition with an unrelated key such as "Other∝1" still produce the same tables as before. `AddVersion`, `UpdateVersion`, `IsExistsFiles` and `UpdateVersionNumber` are not touched. Every existing SQL text stays exactly as it is, and so do all parameter names and the stored procedures they call.

Tests should pin down several things. Duplicates are executed once: a list with one id repeated must return a count no larger than 1. A null or empty collection must return 0 from both delete methods and an empty table from `GetVersionFiles` without touching the database. Unknown ids must not be counted. The merged file table must contain the rows of each requested version, in request order. A further check should confirm that the single-id `GetVersionFiles(long)` still returns the same rows it returned before.

@@ -54,6 +54,16 @@
             return dt;
         }
 
+        public DataTable GetVersionFiles(IEnumerable<long> versionIds)
+        {
+            DataTable dt = new DataTable();
+            foreach (long versionId in DistinctIds(versionIds))
+            {
+                dt.Merge(this.GetVersionFiles(versionId));
+            }
+            return dt;
+        }
+
         public DataTable GetVersionByName(string softName)
         {
             string CmdText = string.Format(w.bf("UwBFAEwARQBDAFQAIAAqACAARgBSAE8ATQAgAFMAeQBzAHQAZQBtAF8AVgBlAHIAcwBpAG8AbgAgAFcASABFAFIARQAgAFMAbwBmAHQATgBhAG0AZQAgAD0AIAAgACcAewAwAH0AJwA="), (softName ?? string.Empty).Replace("'", "''"));
@@ -81,10 +91,36 @@
             return (DataSource.Execute(CmdText, null).Code > 0);
         }
 
+        public int DeleteVersions(IEnumerable<long> versionIds)
+        {
+            int count = 0;
+            foreach (long versionId in DistinctIds(versionIds))
+            {
+                if (this.DeleteVersion(versionId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         public bool DeleteFile(long fileId)
         {
             string CmdText = string.Format(w.bf("RABFAEwARQBUAEUAIABTAHkAcwB0AGUAbQBfAFYAZQByAHMAaQBvAG4ARgBpAGwAZQBzACAAVwBIAEUAUgBFACAASQBEACAAPQAgAHsAMAB9AA=="), fileId);
             return (DataSource.Execute(CmdText, null).Code > 0);
+        }
+
+        public int DeleteFiles(IEnumerable<long> fileIds)
+        {
+            int count = 0;
+            foreach (long fileId in DistinctIds(fileIds))
+            {
+                if (this.DeleteFile(fileId))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool UpdateVersionNumber(long versionId)
@@ -142,5 +178,23 @@
             }
             return dictionary;
         }
+
+        private static List<long> DistinctIds(IEnumerable<long> ids)
+        {
+            List<long> list = new List<long>();
+            if (ids == null)
+            {
+                return list;
+            }
+            HashSet<long> seen = new HashSet<long>();
+            foreach (long id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
     }
 }
